The numeric feature settings, such as the performance threshold, the journal day counts, the agreement disclaimer size and the product alert drop percentage, always read 0, and a deployment cannot change one without rebuilding the assembly. Features that are switched on therefore run with meaningless numbers. A host should be able to supply these numbers by setting name, as text, for the instance it uses. Unknown names, malformed or out-of-range numbers, and a disclaimer height without a width should be refused together, leaving earlier values in force. Each supply replaces the last, and omitted settings read 0. Switches and text settings stay fixed.

The numeric settings in this class are int properties whose getters return the literal 0. The header says so outright: every int property returns 0, no getter reads any state, and changing a value means editing its getter and rebuilding the assembly. For a bool that returns true this is at least a usable answer. For a number it mostly is not, because 0 is rarely what anyone would choose for a threshold, a window size or a percentage.

The product alert group shows the problem best. EnableProductAlertEmail and ProductAlertEmailForAllProduct both return true, so the feature is on for everything, yet ProductAlertDropPercentage and ProductAlertExpiredPeriod are both 0. The disclaimer size is similar: AgreementDisclaimerHeight and AgreementDisclaimerWidth are both 0, so a size built from them is 0 by 0. The performance threshold of 0 lets every positive elapsed value count as exceeding it.

I want the host to supply these numbers on the instance, with 0 remaining the answer for anything not supplied. That default matters because existing readers get 0 today and must keep getting it when nobody supplies anything. A calculator class hands out an MTSSystemFeature from an overridable method, and a market data receiver keeps one in a private field; both only depend on the type, so they continue to compile and read as before.

The obvious approach is to give each int a public setter. I decide against it for two reasons. First, settings that belong together would be written one at a time, so another thread could read a new height beside an old width. Second, anything holding the object could change a setting at any moment, and a serializer that looks at writable properties might begin to treat these as data. Keeping the properties read-only avoids the one-at-a-time writes and leaves a serializer no writable property to find.

Instead I add one method, ApplyNumericSettings, which takes names and text values, checks all of them, builds a fresh dictionary and publishes it through a single volatile field. Nothing modifies a dictionary once it is published, so concurrent reads are safe. Each getter looks up its own name and falls back to 0. The header promises the same answers on any thread and in any call order, and it has to be rewritten, since for the numbers that now holds only between two successful calls.

I represent "nothing supplied yet" as a null field and not as an empty dictionary. An instance on which the host never calls the method then costs one null check per numeric read, and there is no initial object to construct. The lookup after a supply is slightly more work than returning a literal, but these are settings, so I consider that acceptable. The getters keep their NoInlining attribute, in line with what the header says about all of them.

Values arrive as text because a configuration source normally holds text, and parsing here gives one place that decides what is valid. I parse with the invariant culture and the Integer style, so "15" and " 15 " are accepted while "15.5" and "1,000" are not. A null value fails the parse and is reported like any other malformed number. Names are compared exactly, which matches the property names and leaves no doubt about spelling.

The limits follow from how the comments on these properties describe their use. A journal start date is today minus the day count, so a negative count would put the start in the future, and a huge one would take AddDays out of the range of DateTime; I allow 0 to 36500. The same range suits the password expiry day count. The delay in seconds feeds something like Task.Delay, which takes at most int.MaxValue milliseconds, so the cap is int.MaxValue / 1000, or 2147483. The percentage runs from 0 to 100.

Where these lines give no basis for an upper limit I only refuse negative values: the performance threshold, the two dimensions and the expired period. EnableApiTranIdForAllIpoApp is different, because it is an int carrying flag values despite its prefix. I do not know which values its readers compare against, so any whole number is accepted there. Narrowing it would be a guess, and a wrong guess would block a legitimate flag.

The disclaimer dimensions need one check that no single range can express. Supplying 480 for the height and leaving the width out would yield 480 by 0, which is no better than the present 0 by 0 and harder to notice. So both must be zero or both nonzero. I run this check only when every individual value is good, because otherwise a malformed width would also produce a misleading complaint about a missing one.

All individual problems are gathered and thrown in one ArgumentException, so whoever maintains the configuration does not have to fix entries one start at a time. Unknown names are included, since a misspelt name that is silently ignored would leave the setting at 0 and look exactly like today's behaviour. A host whose source mixes these numbers with other entries can select by the new NumericSettingNames list first. Assignment happens only after every check passes, so a refused call leaves the earlier numbers in force.

Two examples. Suppose the host supplies FundJournalNumOfDay as "7" and ProductAlertDropPercentage as "15". Under the present lines there is nowhere to give these, both read 0, and a journal opened on 10 March starts on 10 March. Under the new lines they read 7 and 15, the journal starts on 3 March, and BondJournalNumOfDay still reads 0 because it is not named. If the percentage is "250", the call throws, and both settings keep whatever they returned before.

A second call replaces the whole set and does not merge into it. Merging would make the result depend on the history of calls, and there would be no way to return a setting to 0 except by naming it. With replacement, an empty dictionary restores the initial state. One thing still has to be checked outside this class: values belong to an instance, so the host must supply them to the instance that readers actually use. Code that creates its own will probably need the same call.

Tests should pin down that a new instance returns 0 for all ten numbers, and that each name reaches its own property, ideally with ten distinct values. They should cover both ends of each range, a lone height, a lone width, an unknown name and malformed text. A call with two bad entries should name both, and a refused call after a good one should leave the good values readable. A final case should check that a later, smaller set returns the omitted settings to 0.

@@ -1,13 +1,21 @@
 /*
- * Supplies a fixed set of feature switches and settings as read-only instance properties whose
- * getters each return a constant: every bool property returns true, every string property returns
- * null, and every int property returns 0. No getter reads a field, a file or any other state, so
- * all instances give the same answers in any call order and on any thread. Each getter is marked
- * NoInlining, which stops the JIT from folding the value into the calling method, so every read
- * stays a separate call into this class. Because these are properties and not const fields, other
- * assemblies read the values at run time, and changing one means editing its getter and rebuilding
- * this assembly.
+ * Supplies the feature switches and settings as read-only instance properties. The bool and string
+ * properties are fixed: every bool getter returns true and every string getter returns null, for
+ * all instances, in any call order and on any thread. Changing one of those means editing its
+ * getter and rebuilding this assembly.
+ *
+ * The int properties return 0 until the host passes numbers to ApplyNumericSettings. From then on
+ * that instance returns the supplied numbers, and still 0 for each setting that was left out. The
+ * numbers are checked as one set and published in one step, so a set is either wholly in force or
+ * not in force at all. Other instances are not affected.
+ *
+ * Each getter is marked NoInlining, which stops the JIT from folding the value into the calling
+ * method, so every read stays a separate call into this class. Because these are properties and
+ * not const fields, other assemblies read the values at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace obmeno.info
@@ -34,10 +42,11 @@
         public bool GTSLitePortfolioShowLoanE { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
         public string PerformanceMonitorEmail { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
         /// <summary>
-        /// The threshold is 0, so a test such as elapsed &gt; PerformanceMonitorThreshold is true
-        /// for every positive elapsed value.
-        /// </summary>
-        public int PerformanceMonitorThreshold { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// The threshold is 0 unless the host supplies one. While it is 0, a test such as
+        /// elapsed &gt; PerformanceMonitorThreshold is true for every positive elapsed value.
+        /// A supplied threshold cannot be negative.
+        /// </summary>
+        public int PerformanceMonitorThreshold { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(PerformanceMonitorThreshold)); }
 
         /// <summary>
         /// The three client-document switches are read separately and each returns true, so code
@@ -65,11 +74,12 @@
         public bool SPPortfolioForMarginTradeOrderJournal { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// Returns 0, as BondJournalNumOfDay below also does. A start date built as
-        /// today.AddDays(-FundJournalNumOfDay) is therefore today itself, which gives a one-day
-        /// window.
-        /// </summary>
-        public int FundJournalNumOfDay { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// Returns 0 unless the host supplies a day count, as BondJournalNumOfDay below also does.
+        /// With 0, a start date built as today.AddDays(-FundJournalNumOfDay) is today itself,
+        /// which gives a one-day window; with 7 it lies seven days back. The two journal counts
+        /// are supplied separately.
+        /// </summary>
+        public int FundJournalNumOfDay { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(FundJournalNumOfDay)); }
 
         public bool EnableBroadcastMsgForCancelExec { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
         /// <summary>
@@ -139,11 +149,12 @@
         public bool EnableDisallowIPOSubsRemarks { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// Despite the Enable prefix, this property is an int that returns 0. C# will not take an
-        /// int as a condition, so readers must compare it to a number, and 0 is unequal to any
-        /// nonzero flag value.
-        /// </summary>
-        public int EnableApiTranIdForAllIpoApp { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// Despite the Enable prefix, this property is an int. C# will not take an int as a
+        /// condition, so readers must compare it to a number. It returns 0, which is unequal to
+        /// any nonzero flag value, unless the host supplies another number. Every whole number is
+        /// accepted, because what each flag value means is up to the readers.
+        /// </summary>
+        public int EnableApiTranIdForAllIpoApp { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(EnableApiTranIdForAllIpoApp)); }
 
         /// <summary>
         /// The URL and the three credential strings for this SMS service all return null. Joining
@@ -195,10 +206,12 @@
         public bool PriceQuoteDefaultUseLast { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// Height and width both return 0, so any size built from the pair is 0 by 0.
-        /// </summary>
-        public int AgreementDisclaimerHeight { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
-        public int AgreementDisclaimerWidth { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// Height and width both return 0 unless the host supplies them, so by default any size
+        /// built from the pair is 0 by 0. They can only be supplied together: a set in which one
+        /// is zero or left out and the other is not is refused.
+        /// </summary>
+        public int AgreementDisclaimerHeight { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(AgreementDisclaimerHeight)); }
+        public int AgreementDisclaimerWidth { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(AgreementDisclaimerWidth)); }
 
         /// <summary>
         /// Both day-end GTD settings return null rather than a time. DateTime.Parse throws
@@ -210,11 +223,11 @@
 
         public bool CQGAutoChangePassword { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
         /// <summary>
-        /// Auto password change is on, but the expiry day count is 0.
-        /// lastChange.AddDays(CQGPasswordExpiryDay) therefore equals lastChange, and the
-        /// notification address after it is null.
-        /// </summary>
-        public int CQGPasswordExpiryDay { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// Auto password change is on, but the expiry day count is 0 unless the host supplies one.
+        /// While it is 0, lastChange.AddDays(CQGPasswordExpiryDay) equals lastChange. The
+        /// notification address after it is a fixed null either way.
+        /// </summary>
+        public int CQGPasswordExpiryDay { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(CQGPasswordExpiryDay)); }
         public string CQGPwdChangedNotificationEmail { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
 
         public bool EnableQuoteTriggerBS { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
@@ -256,10 +269,11 @@
         public bool DisableNewOrderForIncreaseQty { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// Returns 0, the same as FundJournalNumOfDay, so both journal day counts give a same-day
-        /// range when subtracted from today.
-        /// </summary>
-        public int BondJournalNumOfDay { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// Returns 0 unless the host supplies a day count, the same as FundJournalNumOfDay, so by
+        /// default both journal day counts give a same-day range when subtracted from today.
+        /// Supplying one of them leaves the other as it is.
+        /// </summary>
+        public int BondJournalNumOfDay { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(BondJournalNumOfDay)); }
 
         public bool AllowIPOSubscriptionFeeInput { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
@@ -281,10 +295,11 @@
         public bool EnableLoanToMvRatioAlert { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// A delay of 0 seconds: TimeSpan.FromSeconds(0) is TimeSpan.Zero, and Task.Delay with zero
-        /// returns an already completed task, so loading proceeds at once.
-        /// </summary>
-        public int LoadGTSLiteInitialSettingsDelayInSeconds { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        /// A delay of 0 seconds unless the host supplies one: TimeSpan.FromSeconds(0) is
+        /// TimeSpan.Zero, and Task.Delay with zero returns an already completed task, so loading
+        /// proceeds at once. A supplied delay is limited to what Task.Delay can wait for.
+        /// </summary>
+        public int LoadGTSLiteInitialSettingsDelayInSeconds { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(LoadGTSLiteInitialSettingsDelayInSeconds)); }
 
         public bool EnableCloneUser { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
@@ -317,16 +332,17 @@
         public bool CancelReplaceOrderExceedBestBidAsk { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
 
         /// <summary>
-        /// The drop percentage and expired period are ints that return 0, while the multi-level
-        /// drop setting is a string that returns null. The two drop settings need different
-        /// handling: a numeric comparison for one and a null test before any parsing for the other.
+        /// The drop percentage and expired period are ints that return 0 unless the host supplies
+        /// them, the percentage being limited to 0 to 100. The multi-level drop setting is a
+        /// string that always returns null. The two drop settings need different handling: a
+        /// numeric comparison for one and a null test before any parsing for the other.
         /// </summary>
         public bool EnableProductAlertEmail { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
         public string DefaultProductAlertEmail { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
         public bool ProductAlertEmailForAllProduct { [MethodImpl(MethodImplOptions.NoInlining)] get => true; }
-        public int ProductAlertDropPercentage { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        public int ProductAlertDropPercentage { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(ProductAlertDropPercentage)); }
         public string ProductAlertMultiDropPercentage { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
-        public int ProductAlertExpiredPeriod { [MethodImpl(MethodImplOptions.NoInlining)] get => 0; }
+        public int ProductAlertExpiredPeriod { [MethodImpl(MethodImplOptions.NoInlining)] get => NumericSetting(nameof(ProductAlertExpiredPeriod)); }
         /// <summary>
         /// The sender address returns null, as DefaultProductAlertEmail does, even though the
         /// product alert switches above return true.
@@ -377,5 +393,143 @@
         /// </summary>
         public string SWTokenAuthAppDownloadLinkAndroid { [MethodImpl(MethodImplOptions.NoInlining)] get => null; }
 
+        /// <summary>
+        /// About a century. Adding or subtracting this many days keeps present-day dates well
+        /// inside the range of DateTime.
+        /// </summary>
+        private const int MaxNumberOfDays = 36500;
+
+        /// <summary>
+        /// Task.Delay takes at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxDelayInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The accepted range of every numeric setting, by property name. A name that is missing
+        /// here cannot be supplied, so a new int property needs an entry as well as a getter.
+        /// </summary>
+        private static readonly Dictionary<string, NumericRange> NumericRanges =
+            new Dictionary<string, NumericRange>(StringComparer.Ordinal)
+            {
+                { nameof(PerformanceMonitorThreshold), new NumericRange(0, int.MaxValue) },
+                { nameof(FundJournalNumOfDay), new NumericRange(0, MaxNumberOfDays) },
+                { nameof(EnableApiTranIdForAllIpoApp), new NumericRange(int.MinValue, int.MaxValue) },
+                { nameof(AgreementDisclaimerHeight), new NumericRange(0, int.MaxValue) },
+                { nameof(AgreementDisclaimerWidth), new NumericRange(0, int.MaxValue) },
+                { nameof(CQGPasswordExpiryDay), new NumericRange(0, MaxNumberOfDays) },
+                { nameof(BondJournalNumOfDay), new NumericRange(0, MaxNumberOfDays) },
+                { nameof(LoadGTSLiteInitialSettingsDelayInSeconds), new NumericRange(0, MaxDelayInSeconds) },
+                { nameof(ProductAlertDropPercentage), new NumericRange(0, 100) },
+                { nameof(ProductAlertExpiredPeriod), new NumericRange(0, int.MaxValue) },
+            };
+
+        /// <summary>
+        /// The numbers in force, or null while none have been supplied. A published dictionary is
+        /// never modified, only replaced, so readers need no lock.
+        /// </summary>
+        private volatile Dictionary<string, int> suppliedNumbers;
+
+        /// <summary>
+        /// The names that ApplyNumericSettings accepts. A host whose configuration also holds
+        /// other entries can use them to pick out the numeric settings.
+        /// </summary>
+        public static IEnumerable<string> NumericSettingNames => NumericRanges.Keys;
+
+        /// <summary>
+        /// Supplies the int properties of this instance from text values keyed by property name.
+        /// The set replaces the one from any earlier call, so a setting that is left out returns 0
+        /// again. If anything in the set is wrong, an ArgumentException describes the problems and
+        /// the numbers already in force stay as they are.
+        /// </summary>
+        public void ApplyNumericSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var numbers = new Dictionary<string, int>(StringComparer.Ordinal);
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string problem = ReadNumber(setting.Key, setting.Value, out int number);
+                if (problem == null)
+                {
+                    numbers[setting.Key] = number;
+                }
+                else
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            // A malformed height or width is already reported, so the pair is only compared when
+            // every single value is good.
+            if (problems.Count == 0 && !HasCompleteDisclaimerSize(numbers))
+            {
+                problems.Add(nameof(AgreementDisclaimerHeight) + " and " + nameof(AgreementDisclaimerWidth)
+                    + " must both be zero or both be nonzero.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", problems), nameof(settings));
+            }
+
+            suppliedNumbers = numbers;
+        }
+
+        /// <summary>
+        /// Reads one supplied value. Returns null when it is good, otherwise a sentence that says
+        /// what is wrong with it.
+        /// </summary>
+        private static string ReadNumber(string name, string text, out int number)
+        {
+            number = 0;
+            if (!NumericRanges.TryGetValue(name, out NumericRange range))
+            {
+                return "'" + name + "' is not a numeric setting.";
+            }
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= range.Min && number <= range.Max)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a whole number from {1} to {2}, but was '{3}'.",
+                name, range.Min, range.Max, text);
+        }
+
+        private static bool HasCompleteDisclaimerSize(Dictionary<string, int> numbers)
+        {
+            // TryGetValue leaves 0 for a name that was not supplied.
+            numbers.TryGetValue(nameof(AgreementDisclaimerHeight), out int height);
+            numbers.TryGetValue(nameof(AgreementDisclaimerWidth), out int width);
+            return (height == 0) == (width == 0);
+        }
+
+        private int NumericSetting(string name)
+        {
+            Dictionary<string, int> numbers = suppliedNumbers;
+            return numbers != null && numbers.TryGetValue(name, out int number) ? number : 0;
+        }
+
+        /// <summary>
+        /// The smallest and largest number a setting accepts, both included.
+        /// </summary>
+        private struct NumericRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public NumericRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
     }
 }
